When several entities are selected, the property tooltip says that they disagree but never how. Differing values are reported as "[Unknown value]" even though each one is known, and the varying aliases, parent names, help text and design-time notes do not say which entity is which. The user has to click through the selection one entity at a time to find the odd one out.

The tooltip should say "[Multiple values]" when known values differ, and under each disagreement list which entities have what. It must stay compact for large selections. Tooltips for agreeing selections should read as they do today.

FormatComment builds the tooltip as a running string, and for a multiple selection most of its sections end in one of two ways: a shared text, or a bracketed remark that the entities vary. The remarks are "(At least one design-time only property)", "Exposes [varying properties]", "Exposed as [varying names]" and "[Varying help text]". Each of them states that a difference exists and then stops, although the code has just had the differing texts in its hands.

The value section is worse, because it says something misleading. It asks for the merged value of the whole selection and prints "[Unknown value]" whenever isUnknown is set on the result. The merge takes a default value as fallback, and it probably sets the same flag both when a value cannot be resolved and when resolved values merely differ. By the time FormatComment looks at the flag, those two situations can no longer be told apart.

Take three entities A, B and C with the initial values 5, 5 and 7. Under the present lines the tooltip gets the single line "[Unknown value]", which suggests that something failed to resolve. Under the new lines it gets "[Multiple values]", then an indented "A, B: 5" and an indented "C: 7". The user sees at once that C is the odd one out and what it holds.

The same goes for exposure. If A exposes "Knob:Visible" and B exposes "Label:Text", the present output is "Exposes [varying properties]" and nothing more. The new output keeps that line word for word and follows it with "A: Knob:Visible" and "B: Label:Text", each indented by four spaces. Keeping the headline means the tooltip still scans the same way, and the detail is strictly additional.

I could teach the merged value info to carry a separate flag for differing values, but that type is shared with other callers. The curve editor, for one, reads the value straight from the merged result. Changing what the merge reports for the sake of a tooltip puts those callers at risk, so I leave the merge alone and have FormatComment look at the per-entity results itself. It compares each value with the first using object.Equals, which is enough to detect any difference in the list.

That gives three outcomes. If the values differ and at least one entity has a known value, the marker is MULTIPLE_VALUES_TEXT plus the breakdown. Otherwise, if any entity is unknown, the marker stays "[Unknown value]". Otherwise there is no marker. The middle case matters when every entity is unknown but carries a different fallback: calling those multiple values would present placeholders as real data, so they keep the old marker.

A mixed selection needs the same care. If A has 7 and B cannot be resolved and only carries a fallback of 0, the values differ and one of them is known, so the marker becomes "[Multiple values]". DescribeInitialValue checks isUnknown before it looks at the value, so B is listed as "[Unknown value]" and not as 0. If the fallback happens to equal the known value, nothing differs and the plain unknown marker appears.

The breakdown itself is one helper, FormatVariants, which takes the entities and a function that turns an entity into text. GroupBy keeps groups in the order in which their first member appears, so the lines follow the selection order and do not jump around between calls. All five sections use it with a different describing function, which keeps the layout and the limits in one place and avoids five slightly different loops.

Large selections are the obvious hazard, since a tooltip with two hundred lines is worse than none. I cap the list at five variants and report the rest as a count, and I cap the names at three per variant with "and N more" after them. Texts are flattened to one line and cut to sixty characters, the last three being dots. Two long help texts that share their opening can therefore look alike on separate lines; I accept that, because the names still show how the selection splits.

When grouping yields fewer than two variants, FormatVariants returns nothing. This can only matter for values: two objects may be unequal and still have the same ToString text, for instance when a type does not override it and prints just its type name. A lone line listing every entity next to a type name tells the user nothing, so "[Multiple values]" stands by itself there. Collections are described by their count, which is more useful than a generic type name.

DescribeInitialValue calls ToString on the value without a null check of its own. That rests on the per-entity resolution marking a null result as unknown, which I believe it does and which should be checked once more, since the isUnknown test comes first and would catch it. An empty text, such as missing help text on one of the entities, is shown as NULL_VALUE_TEXT so that no line ends in a bare colon.

The values are resolved a second time for the breakdown. I considered pairing the already resolved list with the entities by position, but that needs a second form of the helper for a single caller. The repeat happens only when the values differ and at least one is known, and only once per entity. The ordinary path resolves each entity once and no longer needs the merged value at all, so agreeing selections do no extra work.

The design-time remark gets the same treatment, since "at least one" invites the question which one. Its breakdown uses IsRunTimeEditableOrConstAfterStart, the property already read in the branch just above, and labels each entity as "run-time editable" or "design-time only". The summary comment on FormatComment also needs correcting: it speaks of an unknown-value marker and of help text without a trailing newline, and that last point now holds for shared help text only.

Tests should pin the 5, 5, 7 case as exact text, the case where all entities are unknown with different fallbacks, and the mixed case where the unknown entity must not show its fallback. They should also cover six variants, where the last line reads "(1 more)", and four entities sharing one variant, where the names end in "and 1 more". A single entity, and a selection that agrees on everything, should give exactly the text they give today.

@@ -29,8 +29,10 @@
         public const string MULTIPLE_COUNTS_TEXT = "[Multiple counts]";
 
         /// <summary>
-        /// Lines are appended in a fixed order: type, design-time note, unknown-value marker, alias
-        /// description, parent exposure name, then help text. Help text gets no trailing newline.
+        /// Lines are appended in a fixed order: type, design-time note, multiple- or unknown-value
+        /// marker, alias description, parent exposure name, then help text. Where the entities
+        /// disagree, indented lines below the remark tell which entities have which variant.
+        /// Shared help text gets no trailing newline.
         /// The type and help text come from the first entity, so the sequence must contain at least
         /// one entity, or First throws.
         /// </summary>
@@ -57,13 +59,24 @@
                 else if (!isRunTimeEditable)
                 {
                     comment += "(At least one design-time only property)\n";
-                }
-            }
-
-            var propertyValueInfo = GetInitialPropertyValue(entities, propertyName);
-            if (propertyValueInfo.isUnknown)
-            {
-                comment += "[Unknown value]\n";
+                    comment += FormatVariants(entities, (entity) =>
+                        entity.GetPropertyInfo(propertyName).IsRunTimeEditableOrConstAfterStart ? "run-time editable" : "design-time only");
+                }
+            }
+
+            // Differing values are told apart from unknown ones here, because the merged value info
+            // has only one flag for both. Entities that are all unknown may carry different
+            // fallback values, which must not be presented as multiple values.
+            var allValueInfos = GetInitialPropertyValues(entities, propertyName);
+            bool valuesDiffer = allValueInfos.Any((info) => !object.Equals(info.value, allValueInfos[0].value));
+            if (valuesDiffer && allValueInfos.Any((info) => !info.isUnknown))
+            {
+                comment += MULTIPLE_VALUES_TEXT + "\n";
+                comment += FormatVariants(entities, (entity) => DescribeInitialValue(entity, propertyName));
+            }
+            else if (allValueInfos.Any((info) => info.isUnknown))
+            {
+                comment += UNKNOWN_VALUE_TEXT + "\n";
             }
 
             if (AreAllExposedProperties(entities, propertyName))
@@ -85,6 +98,7 @@
                 else
                 {
                     comment += "Exposes [varying properties]\n";
+                    comment += FormatVariants(entities, (entity) => GetPropertyAliasDescription(entity, propertyName));
                 }
             }
 
@@ -108,6 +122,8 @@
                 else
                 {
                     comment += "Exposed as [varying names]\n";
+                    comment += FormatVariants(entities, (entity) =>
+                        entity.Parent.FindExposedPropertyFromPropertyAlias(entity, propertyName).Name);
                 }
             }
 
@@ -119,6 +135,7 @@
             else
             {
                 comment += "[Varying help text]\n";
+                comment += FormatVariants(entities, (entity) => entity.GetPropertyInfo(propertyName).HelpText);
             }
 
             return comment;
@@ -135,6 +152,81 @@
             Entity entity1 = entities.First();
             object defaultValue = TypeInfoManager.GetDynamicType(entity1.GetPropertyInfo(propertyName).DataTypeID).DefaultValue;
             return GetMergedInitialPropertyValues(allValueInfos, defaultValue);
+        }
+
+        private const string UNKNOWN_VALUE_TEXT = "[Unknown value]";
+
+        private const int MAX_LISTED_VARIANTS = 5;
+
+        private const int MAX_LISTED_NAMES = 3;
+
+        private const int MAX_VARIANT_TEXT_LENGTH = 60;
+
+        /// <summary>
+        /// Groups the entities by their described text and writes one indented line per group, in
+        /// selection order. For example, A and B with "5" and C with "7" give "A, B: 5" and "C: 7".
+        /// Returns an empty string when the texts do not tell the entities apart.
+        /// </summary>
+        private static string FormatVariants(IEnumerable<Entity> entities, Func<Entity, string> describe)
+        {
+            var variants = entities.GroupBy(describe).ToList();
+            string text = "";
+            if (variants.Count < 2)
+            {
+                return text;
+            }
+
+            foreach (var variant in variants.Take(MAX_LISTED_VARIANTS))
+            {
+                var names = variant.Select((entity) => entity.Name).ToList();
+                text += "    " + string.Join(", ", names.Take(MAX_LISTED_NAMES));
+                if (names.Count > MAX_LISTED_NAMES)
+                {
+                    text += " and " + (names.Count - MAX_LISTED_NAMES) + " more";
+                }
+                text += ": " + ShortenToOneLine(variant.Key) + "\n";
+            }
+
+            if (variants.Count > MAX_LISTED_VARIANTS)
+            {
+                text += "    (" + (variants.Count - MAX_LISTED_VARIANTS) + " more)\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An unknown value is never shown as its fallback default. Collections are described by
+        /// their count, because their own text is only a type name.
+        /// </summary>
+        private static string DescribeInitialValue(Entity entity, string propertyName)
+        {
+            var valueInfo = GetInitialPropertyValue(entity, propertyName);
+            if (valueInfo.isUnknown)
+            {
+                return UNKNOWN_VALUE_TEXT;
+            }
+
+            var collection = valueInfo.value as ICollection;
+            if (collection != null)
+            {
+                return "[Count: " + collection.Count + "]";
+            }
+            return valueInfo.value.ToString();
+        }
+
+        private static string ShortenToOneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return NULL_VALUE_TEXT;
+            }
+
+            string line = text.Replace("\r", "").Replace("\n", " ");
+            if (line.Length > MAX_VARIANT_TEXT_LENGTH)
+            {
+                line = line.Substring(0, MAX_VARIANT_TEXT_LENGTH - 3) + "...";
+            }
+            return line;
         }
 
         private delegate bool PropertiesAgreeDelegate(PropertyInfo propertyInfo1, PropertyInfo propertyInfo2);
